ApplyComponent spells out the same look-up-then-add steps twice, once for the MeshRenderer and once for the TextMesh. State that rule in one place so the two components cannot drift apart. Which components end up on the object, their order and their hidden state must not change.

ApplyComponent fetches the MeshRenderer, compares it with null, adds one if it is missing, and then hides it. It goes on to do exactly the same for the TextMesh. Only the type and the field differ, yet the reader has to compare both blocks to be sure of that, and any adjustment to how a missing component is handled has to be made twice.

I move the look-up and the conditional add into one private generic method constrained to Component, and let each field take its result. I leave the hideFlags assignments in ApplyComponent: they are a single line each, and a method that only finds or adds a component is easier to name honestly than one that also changes inspector visibility. The null-coalescing operator would look shorter, but it skips Unity's own equality operator, and in the editor a failed GetComponent can hand back an object that merely compares equal to null. With the Component constraint, an explicit != null still resolves to Unity's comparison, just as the present checks do.

Take an object with neither component. Today both look-ups compare equal to null, so a MeshRenderer is added and hidden, then a TextMesh is added and hidden. Under the new lines each call falls through to AddComponent, in the same order, with the same flags. Take an object that already has a MeshRenderer but no TextMesh: the existing renderer is kept and hidden, and only the TextMesh is added, both before and after.

A TextMesh needs a renderer to draw, but either order would give it one; the order must simply not change, so I keep the renderer first. The new method is private, so callers get nothing new to depend on. A test should call ApplyComponent twice on a bare object and check that there is exactly one of each component, that the second call keeps the same instances, and that both carry HideInInspector.

@@ -69,22 +69,10 @@
 
     public void ApplyComponent()
     {
-        meshRender = gameObject.GetComponent<MeshRenderer>();
-
-        if ( meshRender == null )
-        {
-            meshRender = gameObject.AddComponent<MeshRenderer>();
-        }
-
+        meshRender = GetOrAddComponent<MeshRenderer>();
         meshRender.hideFlags = HideFlags.HideInInspector;
 
-        textMesh = gameObject.GetComponent<TextMesh>();
-
-        if ( textMesh == null )
-        {
-            textMesh = gameObject.AddComponent<TextMesh>();
-        }
-
+        textMesh = GetOrAddComponent<TextMesh>();
         textMesh.hideFlags = HideFlags.HideInInspector;
         textMesh.anchor = anchor;
 
@@ -102,6 +90,13 @@
         ApplyText();
     }
 
+    private T GetOrAddComponent<T>() where T : Component
+    {
+        // Compared with != rather than ??, so that Unity's own null check applies.
+        T component = gameObject.GetComponent<T>();
+        return component != null ? component : gameObject.AddComponent<T>();
+    }
+
     public void LoadFont()
     {
         ApplyComponent();
